The entity visual constants slot is the odd one out: its backing field's name doesn't match the property, and a comment has to explain why. Make the naming consistent without losing assets already assigned in saved scenes. The inspector label may change accordingly.

The property EntityVisualConstants returns a field called m_visualConstants, while its neighbours follow a plain rule: EntityConditionConstants returns m_entityConditionConstants and EntityConstants returns m_entityConstants. The comment above the field exists only to explain the mismatch and to warn that a bare rename would drop the assigned asset, because Unity stores a serialized field under its name. So a reader has to learn an exception that carries no meaning of its own.

I want to rename the field to m_entityVisualConstants and put FormerlySerializedAs on it with the old name, which is the very route the comment points to. That needs the UnityEngine.Serialization import. Folding the field and property into one auto-property with a serialized backing field would save a line or two, but it would store the value under a compiler-made name and make this slot a new exception. The comment then has to change too: it should say why the attribute is there and when it may go, not describe a mismatch that no longer exists.

Take a scene that stores an asset under m_visualConstants. Today it loads into that field and EntityVisualConstants returns it. With the new name and the attribute, the old entry is matched to m_entityVisualConstants and the property returns the same asset; with the new name alone, the field would stay at its null default. A slot that was never assigned reads back as null before and after. Once the scene is saved again, the value is written under the new name, so the attribute must stay until all older data has been resaved.

The property keeps its name and type, so code reading it is unaffected. The inspector label becomes Entity Visual Constants. Any editor script that looks the field up by its old string name would break, which still has to be checked. A useful test loads a prefab saved with the old name and asserts that EntityVisualConstants is the assigned asset, then saves, reloads and asserts it again.

@@ -12,6 +12,7 @@
 using ELLEDEX.Entities;
 
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace ELLEDEX.GameConstants
 {
@@ -45,12 +46,13 @@
         private EntityConditionConstants m_entityConditionConstants = null;
 
         /// <summary>
-        /// The field is named m_visualConstants but exposed as EntityVisualConstants; renaming the
-        /// field without a FormerlySerializedAs attribute would drop its assigned asset from the
-        /// serialized scene data.
+        /// This field used to be serialized as m_visualConstants. The FormerlySerializedAs attribute
+        /// keeps the asset assigned in data saved under that name, so it has to stay until all such
+        /// data has been saved again.
         /// </summary>
         [SerializeField]
-        private EntityVisualConstants m_visualConstants = null;
+        [FormerlySerializedAs("m_visualConstants")]
+        private EntityVisualConstants m_entityVisualConstants = null;
 
         [SerializeField]
         private EntityConstants m_entityConstants = null;
@@ -98,7 +100,7 @@
 
         public EntityConditionConstants EntityConditionConstants => m_entityConditionConstants;
 
-        public EntityVisualConstants EntityVisualConstants => m_visualConstants;
+        public EntityVisualConstants EntityVisualConstants => m_entityVisualConstants;
 
         public EntityConstants EntityConstants => m_entityConstants;
 
